A grooming space split into volumes can take more cables than the space itself allows. Each volume checks only its own free area and count cap, so the volumes together may pass the fill limit and the cap set on the space. The overflow shows up only after finalizing, when it is too late to offer the rest elsewhere.

The limits of a space should hold for everything in it, volumes included, at any moment of a pass. Cables that do not fit come back as leftover. An overfilled space takes nothing, and finalizing twice does not count volumes twice. Spaces without volumes keep their results.

The admission check lives in GetAllowedCableNumber. It divides FreeSpace by the area charged per cable and then, if RestrictCablesCount is above zero, trims the result to the remaining slots. Both FreeSpace and the slot count read only the item's own UsedSpace and ActualCablesCount. When the item is a volume, nothing in that check looks at the fill or the cap of the space around it.

This matters because the grooming code picks a volume with GetVolumeByPue and puts the tube's cap on the space item through RestrictCablesCount. A volume whose own cap is zero counts as uncapped, so a cap that exists on the space probably has no effect once the cables go into volumes. The fill percentage suffers in the same way whenever the volumes' own allowances add up to more than the space's.

The space learns about its volumes only in FinalizeGrooming, where each volume's UsedSpace is added to its own. Until then FreeSpace on the space reports area that the volumes have already taken. By the time the figure is right, the pass is over and the leftover number that AddCables returns can no longer send anything to another space.

Take the cap first. A space has a cap of 12, its first volume holds 10 cables, and 8 more go to a second volume that has no cap of its own and room for all of them by area. Today the check returns the fitting count, all 8 are placed and 0 comes back, so the space holds 18. With the new lines the space has 12 minus 10, that is 2 slots, so 2 cables are placed and 6 are returned.

Now the area. A space of 5000 at 40 percent allows 2000, and its first volume has used 1500. The second volume has 2000 free by its own reckoning and is offered 8 multi-layer cables of diameter 10, charged 100 each. Today all 8 go in and the total reaches 2300. Under the new lines the space has 500 left, so 5 go in and 3 come back.

The same example exposes a second weakness. After finalizing, FreeSpace on that space is -300, and one more cable offered directly to it gives a fitting count of -3. AddCablesVolume tests only for exactly zero, so it goes on, records a cable item with a count of -3 and returns 4 for the 1 cable offered. A limit that turns negative has to mean that nothing fits, so I clamp it to zero in the shared calculation and also make the test in AddCablesVolume a less-or-equal one.

My approach is to let each space work out its live occupancy, its own cables plus whatever its volumes hold, and to have a volume ask every space above it as well as itself. One private helper, GetFreePlaces, applies both limits, so the volume and its owner follow the same rules. The area per cable is always the one the receiving volume charges, because that is exactly what will be added to its UsedSpace and later rolled up.

An obvious alternative is to push UsedSpace and ActualCablesCount up into the parent as soon as a cable is placed. I don't like it: FinalizeGrooming would then add the same area again, and ActualCablesCount on the space would start to include cables in volumes. ScsCanalTraceWrapper compares an ActualCablesCount with zero, and I would have to check which object that is before shifting its meaning. Computing the totals on demand leaves both stored figures as they are.

Live occupancy has one trap. After FinalizeGrooming, UsedSpace already contains the volumes, so adding them again would double them. I therefore remember how much of UsedSpace came from the roll-up and subtract it before summing the volumes afresh. ResetCables clears that figure together with UsedSpace, otherwise the next pass would start with a negative occupancy and offer too much room.

Keeping that figure also makes FinalizeGrooming repeatable. At present a second call without a reset adds the volumes' area once more, so 2000 in the volumes reads as 4000 on the space. With the new lines only the difference from the previous roll-up is added, which is zero on the second call. The first call after a reset gives the same sum as before.

The owner check goes into AddCablesVolume rather than into GetAllowedCableNumber. The latter is protected and virtual, and an override in a derived type would silently drop the owner's limit. Taking the minimum at the point of placement means the limit holds whatever a subclass answers about itself. For an item that is not a volume there is no owner, the helper returns int.MaxValue, and its own answer decides alone.

Rounding needs some care. Where a volume covers the whole space, its free area and the owner's describe the same quantity but can be reached through slightly different arithmetic, and truncation could turn an exact 5 into 4. I allow a tolerance of one millionth of a cable, and only in the owner comparison. The item's own check keeps a tolerance of zero, so a space without volumes gets the same number as today whenever its free area is not negative.

A few effects follow for callers. FreeSpace on a space with volumes now drops during the pass instead of only after finalizing. Cables placed straight into a space now compete with those already in its volumes. Some layouts that used to pass will return leftovers, which is the point, and since the grooming code assigns the result of AddCables back to its remaining count, that remainder should be able to move on. The extra cost is a walk over the children for each placement, and a space probably has only a handful of volumes.

Tests should pin down both worked examples with their leftovers of 6 and 3, FreeSpace on the space before and after finalizing, and a double FinalizeGrooming that leaves UsedSpace unchanged. A reset followed by the same pass should give the same placement. I also want a space pushed over its limit to return the full count and gain no cable item, and a volume covering its whole space to accept a count that fits exactly. Finally, a space without volumes, with and without a cap, should keep its present answers.

@@ -52,6 +52,7 @@
             // stay in place, and ResetCables is called on each of them too.
             ActualCablesCount = 0;
             UsedSpace = 0;
+            _volumesUsedSpace = 0;
             List<GroomingCableItem> children = GetChildren<GroomingCableItem>();
             foreach (GroomingCableItem child in children)
             {
@@ -193,6 +194,22 @@
         }
         public double UsedSpace { get; set; }
 
+        // The part of UsedSpace that FinalizeGrooming has rolled up from the volumes.
+        private double _volumesUsedSpace;
+
+        private double GetOccupiedSpace()
+        {
+            // Area taken right now by this space's own cables and by its volumes. The rolled-up
+            // part is left out of UsedSpace first, so the result is the same before and after
+            // FinalizeGrooming.
+            double occupiedSpace = UsedSpace - _volumesUsedSpace;
+            foreach (var volume in GetChildren<GroomingSpaceItem>())
+            {
+                occupiedSpace += volume.GetOccupiedSpace();
+            }
+            return occupiedSpace;
+        }
+
         [PropertyOrder(102)]
         [Property(Text = "Используемый объем, мм^2", Category = "2. Заполнение", ReadOnly = true)]
         public double UsedSpacePrp
@@ -338,8 +355,8 @@
             get
             {
                 // Area still allowed, e.g. a capacity of 5000 at 40 percent with 1500 used leaves
-                // 500.
-                return SpaceS*MaxSpace/100 - UsedSpace;
+                // 500. Cables in the volumes count as used even before FinalizeGrooming.
+                return SpaceS*MaxSpace/100 - GetOccupiedSpace();
             }
         }
 
@@ -392,21 +409,67 @@
             // A zero or negative diameter is treated as 1 before pricing.
             if (diameter <= 0)
                 diameter = 1;
+            return GetFreePlaces(GetCableSpace(diameter), 0);
+        }
+
+        // Share of one cable forgiven when a volume is checked against its owner, because the two
+        // areas are calculated differently and may differ in the last digits.
+        private const double OwnerFitTolerance = 1e-6;
+
+        private int GetOwnerAllowedCableNumber(double diameter)
+        {
+            // Number of cables that the spaces above this volume still allow, at the area this
+            // volume charges. An item without an owner is not limited here.
+            if (diameter <= 0)
+                diameter = 1;
             var cableSpace = GetCableSpace(diameter);
+            int allowedCableNumber = int.MaxValue;
+            GroomingSpaceItem owner = GetOwnerSpace();
+            while (owner != null)
+            {
+                allowedCableNumber = Math.Min(allowedCableNumber,
+                    owner.GetFreePlaces(cableSpace, OwnerFitTolerance));
+                owner = owner.GetOwnerSpace();
+            }
+            return allowedCableNumber;
+        }
+
+        private GroomingSpaceItem GetOwnerSpace()
+        {
+            var volume = this as GroomingVolumeItem;
+            if (volume == null)
+                return null;
+            return volume.Parent as GroomingSpaceItem;
+        }
+
+        private int GetPlacedCablesCount()
+        {
+            // ActualCablesCount covers only the cables placed directly here, so the volumes are
+            // added to it.
+            int count = ActualCablesCount;
+            foreach (var volume in GetChildren<GroomingSpaceItem>())
+            {
+                count += volume.GetPlacedCablesCount();
+            }
+            return count;
+        }
+
+        private int GetFreePlaces(double cableSpace, double tolerance)
+        {
             // Number of cables that fit by area, truncated; for example, 500 free with a
-            // multi-layer d of 10 charging 100 each lets 5 fit.
-            int fittingCount = (int)(FreeSpace / cableSpace);
+            // multi-layer d of 10 charging 100 each lets 5 fit. An overfilled space gives 0.
+            int fittingCount = (int)(FreeSpace / cableSpace + tolerance);
+            if (fittingCount <= 0)
+                return 0;
             // A cap of zero or less means no count limit. Otherwise the result is the smaller of
             // what fits and the remaining slots; for example, a cap of 12 with 10 placed and 5
             // fitting gives 2.
             if (RestrictCablesCount <= 0)
                 return fittingCount;
-            int freeSlots = RestrictCablesCount - ActualCablesCount;
+            int freeSlots = RestrictCablesCount - GetPlacedCablesCount();
             if (freeSlots <= 0)
                 return 0;
-            if (fittingCount > freeSlots)
-                return freeSlots;
-            return fittingCount;
+            return Math.Min(fittingCount, freeSlots);
         }
 
         public int AddCables(ScsSegmentCable cable, int cableCount, string groupName)
@@ -434,8 +497,10 @@
             // Otherwise one GroomingCableItem is added for the part that fits, with the group name
             // as its category.
             if (cableCount <= 0) return 0;
-            var allowedCableNumber = GetAllowedCableNumber(cable.Db.Diameter);
-            if (allowedCableNumber == 0)
+            // A volume also answers to the space that holds it, so the smaller number wins.
+            var allowedCableNumber = Math.Min(GetAllowedCableNumber(cable.Db.Diameter),
+                GetOwnerAllowedCableNumber(cable.Db.Diameter));
+            if (allowedCableNumber <= 0)
                 return cableCount;
             var cableCountInVolume = cableCount;
             if (allowedCableNumber < cableCount)
@@ -615,14 +680,17 @@
         public void FinalizeGrooming()
         {
             // Works depth first: each child space finalizes before its UsedSpace is added, so
-            // nested volumes roll up. The sum is added onto the current value, which ResetCables
-            // sets back to zero before a new pass.
+            // nested volumes roll up. The sum replaces the one from an earlier call, so finalizing
+            // again without ResetCables does not count the volumes twice.
             var volumes = GetChildren<GroomingSpaceItem>();
+            double volumesUsedSpace = 0;
             foreach (var volume in volumes)
             {
                 volume.FinalizeGrooming();
-                UsedSpace += volume.UsedSpace;
-            }
+                volumesUsedSpace += volume.UsedSpace;
+            }
+            UsedSpace += volumesUsedSpace - _volumesUsedSpace;
+            _volumesUsedSpace = volumesUsedSpace;
             OnTextChanged();
         }
 
